Foreground fades in the stage-change manager ignore what is actually on screen. fadeOutFg always snaps the foreground and logo to full alpha before fading, and fadeInFG always restarts from zero. Interrupting a half-finished fade therefore makes the foreground jump. Worse, calling fadeOutFg while the foreground is hidden starts tweens on inactive objects that never finish, so neither the clean-up nor the caller's callback ever runs. Fades should continue from the alpha currently shown, take the matching share of the full fade time, and complete at once when there is nothing to fade.

The manager fades a foreground sprite, taken from the animation in Awake, together with a logo. Both fade methods start the same way: _resetAlpha disables any existing tweens and calls ResetToBeginning on them. Then they force a fixed starting alpha on both widgets and call TweenAlpha.Begin with the full two-second duration. fadeInFG forces 0 and activates both objects. fadeOutFg forces 1 and activates nothing. fadeOutFg also hangs m_cbClear and then the caller's callback on the foreground tween's finish list.

Forcing the starting alpha is the root of two separate misbehaviours. The first shows when a fade is interrupted. Suppose fadeInFG has run for one second and the foreground shows alpha 0.5, and then fadeOutFg is called. _resetAlpha rewinds the fade-in tween. In NGUI that probably samples the tween back to its from value, which is 0 here, and fadeOutFg then writes 1 to both widgets. Within one frame the foreground goes from 0.5 to 0 to 1, and only then starts a two-second fade to 0. The reverse case is just as bad. A fade-out halfway done at 0.5, followed by fadeInFG, drops to 0 and spends two seconds climbing back. A completed fade-in followed by another fadeInFG also flashes from 1 to 0 and back.

The second misbehaviour is worse because it loses a callback. After init or clear, both objects are inactive with alpha 0. fadeOutFg never activates them. It writes alpha 1 to hidden widgets and calls TweenAlpha.Begin on inactive game objects. A tween component on an inactive object does not update, so its finish event never fires. m_cbClear never runs, and the caller's cb never runs either. Any flow that waits on that callback to continue the stage change stalls for good. This case is easy to reach: a fade-out requested while no foreground is up has nothing to hide, yet it hangs.

What I want is simple to state. Both fades start from the alpha the player currently sees. A foreground whose object is not active in the hierarchy counts as 0, since init leaves it that way and nothing is visible anyway. The time each fade takes is the remaining distance times the full duration. A fade that has nothing left to do completes immediately and still honours its callback contract. DEF_FG_FADE_IN_TIME and DEF_FG_FADE_OUT_TIME stay 2f. They now mean the time of a full 0-to-1 or 1-to-0 fade, and I will say so in a comment next to them.

Reading the current alpha has to happen before _resetAlpha, because the rewind inside it moves the alpha. I considered changing _resetAlpha so it stops tweens without rewinding them. But clear also relies on it, and the rewind is harmless as long as the shown value is written back right after. So I keep _resetAlpha as it is and add two small private helpers. One returns the shown alpha: 0 when the foreground object is not active in the hierarchy, otherwise the foreground widget's alpha clamped to 0..1. The other writes one alpha to both the foreground and the logo. The logo takes the foreground's value because the two always fade together and callbacks hang only on the foreground tween. Starting both from the same point keeps them in step.

For fadeInFG, after the reset I write the shown alpha back, activate both objects as before, and compute the time as DEF_FG_FADE_IN_TIME times one minus the start alpha. If that time is zero, the foreground is already fully shown. There is nothing to tween, so I set alpha 1 and run the caller's callback directly. I do not want to rely on what TweenAlpha.Begin does with a zero duration, because its finish event probably does not fire in that case. Otherwise the tweens begin with the computed time, and the finish list is cleared and given cb exactly as today. The call to closeTagtList stays after the fade setup in both branches. In the immediate case the callback runs after closeTagtList, so the caller sees the same ordering as when the tween finishes later.

For fadeOutFg, after the reset I check the start alpha. If it is 0, nothing is shown, and a tween would either never finish (hidden object) or have nothing to do (visible but transparent). The fade-out then completes at once. It calls clear first and the caller's cb second, which is the same order the finish list uses today with m_cbClear ahead of cb. It then returns without starting any tween. Otherwise it writes the start alpha back to both widgets and begins tweens to 0 over DEF_FG_FADE_OUT_TIME times the start alpha. Since the start alpha is above 0 on this path, that duration is always positive and the finish event fires as before. The existing Clear, the m_cbClear entry and the optional cb stay untouched.

Setting the alpha before TweenAlpha.Begin matters. Begin probably takes its from value from the widget's current alpha. The present code already relies on that when it writes 0 or 1 just before Begin, and the new code keeps that pattern, only with the shown value.

Here are concrete values under the new lines. A fade-in interrupted at 0.5 by fadeOutFg now fades 0.5 to 0 over 1 second, with no jump. A fade-out interrupted at 0.25 by fadeInFG now climbs from 0.25 to 1 over 1.5 seconds. fadeOutFg(cb) on a hidden foreground now calls clear, which leaves both objects inactive at alpha 0 just as a finished fade-out would, and then runs cb in the same call. fadeInFG(cb) while already fully shown keeps alpha at 1, calls closeTagtList and runs cb, where it used to flash to 0. The ordinary cases keep their old behaviour. A fade-in from hidden starts at 0 and lasts 2 seconds. A fade-out from a finished fade-in starts at 1 and lasts 2 seconds.

There is one behavioural difference a caller could notice, and it is intended. Callbacks may now run synchronously inside fadeInFG or fadeOutFg instead of on a later frame. A caller that does more work after the call, assuming the callback has not yet run, would see a different order. Given that the alternative for fadeOutFg was never running the callback at all, this is the correct trade. The class comment at the top describes the fades as starting at fixed alphas, so I rewrite it to describe the new starting point, the proportional time and the immediate completion. I also mend the comment in fadeInFG about rewinding to say the shown value is restored after the rewind.

One edge case is the clamp. The widget alpha should already lie in 0..1, but clamping keeps the time computations from going negative if something outside this class writes an out-of-range value. Another is an active foreground sitting at exactly 0 when fadeOutFg is called. That now clears at once instead of snapping to 1 and fading, which matches "nothing is shown". Parents being inactive is covered by using activeInHierarchy, although Awake already activates the animation's parent.

A test should pin down four things. First, fadeOutFg with a callback on a freshly initialised manager invokes the callback immediately and leaves both objects inactive. Second, fadeInFG followed by fadeOutFg at mid-fade starts the fade-out from the mid value with a proportionally shorter duration. Third, fadeInFG on a fully shown foreground invokes its callback immediately without the alpha dropping. Fourth, the normal full fades still run for two seconds and fire their callbacks once, with clear ahead of the caller's callback on fade-out.

@@ -1,10 +1,13 @@
 /*
  * Handles stage changes by swapping the background texture from m_arrBgImg and fading a foreground
- * animation sprite and a logo in or out with TweenAlpha. fadeInFG activates both at alpha 0 and
- * tweens them to 1. fadeOutFg tweens them from 1 to 0, and when it finishes it runs clear through
- * m_cbClear, before any caller callback, which rewinds the tweens and hides both objects.
- * Callbacks hang only on the foreground tween's finish event; the logo tween runs alongside it
- * with the same duration.
+ * animation sprite and a logo in or out with TweenAlpha. Both fades start from the alpha the
+ * foreground shows at the time of the call (a hidden foreground counts as 0), so an interrupted
+ * fade turns around without a jump, and the fade time is the matching share of the full time.
+ * fadeInFG activates both and tweens them to 1. fadeOutFg tweens them to 0, and when it finishes
+ * it runs clear through m_cbClear, before any caller callback, which rewinds the tweens and hides
+ * both objects. A fade with nothing left to do completes at once and still runs clear (for a fade
+ * out) and then the caller callback. Callbacks hang only on the foreground tween's finish event;
+ * the logo tween runs alongside it with the same duration.
  */
 using UnityEngine;
 
@@ -22,6 +25,7 @@
 	
 	private EventDelegate m_cbClear;
 	
+	// Times for a full fade between 0 and 1. A fade that starts part way takes the matching share.
 	private readonly float DEF_FG_FADE_IN_TIME = 2f;
 	private readonly float DEF_FG_FADE_OUT_TIME = 2f;
 
@@ -104,38 +108,72 @@
 
 	public void fadeInFG( EventDelegate cb = null ) 
 	{
+		// The fade continues from what is shown now, so an interrupted fade out turns around
+		// instead of jumping back to 0.
+		float fStart = _getShownAlpha();
+
 		// Stops and rewinds any earlier tweens so an interrupted fade does not keep driving alpha
-		// against the new one.
+		// against the new one. The rewind moves alpha, so the shown value is put back after it.
 		_resetAlpha();
 
-		m_sptFg.alpha = 0f;
-		m_sptLogo.alpha = 0f;
+		_setAlpha( fStart );
 		m_sptFg.gameObject.SetActive( true );
 		m_sptLogo.gameObject.SetActive( true );
 
-		m_twAlphaFg = TweenAlpha.Begin( m_sptFg.gameObject, DEF_FG_FADE_IN_TIME, 1f );
-		m_twAlphaLogo = TweenAlpha.Begin( m_sptLogo.gameObject, DEF_FG_FADE_IN_TIME, 1f );
-
-		// TweenAlpha.Begin can return a tween already on the object, so old finish callbacks are
-		// dropped before the new one is added.
-		m_twAlphaFg.onFinished.Clear();
-		if( cb != null )
-		{
-			m_twAlphaFg.onFinished.Add( cb );
+		float fTime = DEF_FG_FADE_IN_TIME * ( 1f - fStart );
+		bool bDone = ( fTime <= 0f );
+		if( bDone )
+		{
+			// Already fully shown, so there is nothing to tween and the caller callback runs
+			// directly below.
+			_setAlpha( 1f );
+		}
+		else
+		{
+			m_twAlphaFg = TweenAlpha.Begin( m_sptFg.gameObject, fTime, 1f );
+			m_twAlphaLogo = TweenAlpha.Begin( m_sptLogo.gameObject, fTime, 1f );
+
+			// TweenAlpha.Begin can return a tween already on the object, so old finish callbacks are
+			// dropped before the new one is added.
+			m_twAlphaFg.onFinished.Clear();
+			if( cb != null )
+			{
+				m_twAlphaFg.onFinished.Add( cb );
+			}
 		}
 
 		OK2_GlobalResource.Instance.FortMgr.closeTagtList();
+
+		if( bDone && cb != null )
+		{
+			cb.Execute();
+		}
 	}
 	
 	public void fadeOutFg( EventDelegate cb = null ) 
 	{
+		// The fade continues from what is shown now instead of jumping to 1 first.
+		float fStart = _getShownAlpha();
+
 		_resetAlpha();
-		
-		m_sptFg.alpha = 1f;
-		m_sptLogo.alpha = 1f;
-		
-		m_twAlphaFg = TweenAlpha.Begin( m_sptFg.gameObject, DEF_FG_FADE_OUT_TIME, 0f );
-		m_twAlphaLogo = TweenAlpha.Begin( m_sptLogo.gameObject, DEF_FG_FADE_OUT_TIME, 0f );
+
+		if( fStart <= 0f )
+		{
+			// Nothing is shown, and a tween on a hidden object would never finish, so the fade out
+			// completes at once: clear runs first, then the caller callback, as after a tween.
+			clear();
+			if( cb != null )
+			{
+				cb.Execute();
+			}
+			return;
+		}
+		
+		_setAlpha( fStart );
+		
+		float fTime = DEF_FG_FADE_OUT_TIME * fStart;
+		m_twAlphaFg = TweenAlpha.Begin( m_sptFg.gameObject, fTime, 0f );
+		m_twAlphaLogo = TweenAlpha.Begin( m_sptLogo.gameObject, fTime, 0f );
 
 		m_twAlphaFg.onFinished.Clear();
 
@@ -166,5 +204,24 @@
 		}
 	}
 
+	// Alpha the foreground shows now. A foreground that is not active in the hierarchy shows
+	// nothing and counts as 0.
+	private float _getShownAlpha()
+	{
+		if( !m_sptFg.gameObject.activeInHierarchy )
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01( m_sptFg.alpha );
+	}
+
+	// The logo always takes the foreground's alpha, since both fade together.
+	private void _setAlpha( float alpha )
+	{
+		m_sptFg.alpha = alpha;
+		m_sptLogo.alpha = alpha;
+	}
+
 	#endregion // Private Method
 }
